Resetting a saved grid layout always tells the user "Reset Completed", even when the database call fails and the stored layout is still there. The user then reopens the form, finds the old layout and has no idea why. The confirmation should appear only when the reset call went through. When it fails, the user should be told that the reset did not happen.

ResetDesign builds the three keys, calls P_GRID_DESIGN_RESET inside a try, and has an empty catch. It returns void, so once an exception is swallowed there the menu handler has nothing left to inspect. The handler calls it and then shows "Reset Completed" unconditionally. The comment above that call even says the confirmation appears whether or not the stored procedure succeeded. So the fault is not in the message but in the outcome being thrown away one level down.

The smallest honest repair is to let ResetDesign report what happened: true once the stored procedure call has returned, false from the catch. The method is private, so changing its return type cannot disturb other forms. The alternative is to drop the catch and put a try in the handler. That would also work, but it moves error handling away from the database call, where this method already has it, and leaves ResetDesign throwing for any later caller inside the form. I prefer the boolean because the click handler stays a plain choice between two messages.

Take a form with GridViewCode "ITEMS" and DesignName "Master", used by someone allowed to change the design. If the call throws, say because the connection has dropped, the present code swallows the exception and still shows "Reset Completed". With the new code ResetDesign returns false and the user sees "Reset Failed" with the error icon. If the same call returns normally, ResetDesign returns true and the user gets exactly the "Reset Completed" box shown now, with the same icon, buttons and options. The keys sent to the procedure are the same in both cases.

There are limits to what this can detect. True means only that ExecuteNonQuery_SP came back without throwing; it does not mean that a stored row was actually removed. A reset for a grid that never had a saved layout will therefore still be confirmed, which seems right, since nothing stored is left over. It also still has to be checked that ExecuteNonQuery_SP lets database errors out instead of handling them itself; the existing catch suggests that it probably does. I keep the exception text out of the failure message, because raw database errors would mean little to the person at the grid.

The comment in the handler becomes false and has to be rewritten, and ResetDesign deserves a short summary, since its return value now carries meaning. A test should pin down both outcomes: with the procedure call made to throw, the failure message appears, the confirmation does not, and no exception escapes the click handler; with the call succeeding, only the confirmation appears. The branch for users who may not change the design needs no change, as it never reaches the reset.

@@ -219,16 +219,22 @@
             {
             }
         }
-        private void ResetDesign()
+        /// <summary>
+        /// Returns true when the stored procedure call went through and false when it threw, so
+        /// that the caller can tell the user which of the two happened.
+        /// </summary>
+        private bool ResetDesign()
         {
             // Sends the same three keys as the get call, but no layout text.
             object[,] values = { { "@BRANCHID", General.BRANCHID }, { "@DESIGNCODE", this.GridViewCode },{ "@DESIGNNAME", this.DesignName } };
             try
             {
                 DB.ExecuteNonQuery_SP("P_GRID_DESIGN_RESET", values);
-            }
-            catch (Exception ex)
-            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
             }
         }
         private void SaveDesign()
@@ -321,10 +327,16 @@
             }
             else
             {
-                // ResetDesign catches its own exceptions, so the confirmation below appears
-                // whether or not the stored procedure succeeded.
-                ResetDesign();
-                General.ShowMessageBox("Reset Completed", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                // ResetDesign catches its own exceptions and returns the outcome, so the
+                // confirmation appears only when the stored procedure call went through.
+                if (ResetDesign())
+                {
+                    General.ShowMessageBox("Reset Completed", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                }
+                else
+                {
+                    General.ShowMessageBox("Reset Failed", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                }
             }
         }
     }
